UiSamsaraGroupPanel only handles later SetUp calls correctly when the model list has the same shape as the first one. If the list grows, or an entry that was null gets a model, that level never gets a panel. If an entry becomes null, SetUp can throw halfway through the group. Preassigned panels can also be missed when there are fewer anchors than panels.

Every SetUp should show a panel for each model that has an anchor, keep existing panels, and reset those without a model. A slot whose panel cannot be created should be retried without leaving stray objects behind.

SetUp treats panel creation as a one-time step. It calls InitArrSamsaraLevel only while m_uiArrSamsaraLevel.Count is 0, so the first non-empty model list fixes which slots have panels. A model without a Template, or a null entry, puts null into the list, and that null stays for as long as the list does. The loop in SetUp then skips it with a continue on every later call.

Growth shows this clearly. Take 5 anchors, a first call with 3 models and a second call with 5. After the first call the list holds 3 panels. On the second call Count is 3, so nothing is built. nMaxCount becomes 5, but the check against m_uiArrSamsaraLevel.Count skips indices 3 and 4, and those two levels never appear. A first list of A, null, C followed by A, B, C fails in the same way at index 1, although the two lists have equal length and the mismatch log has nothing to say about it.

The opposite direction is worse. Suppose A, B, C is followed by A, null, C. Index 1 has a panel and is below the model count, so the code takes the bound branch and passes null to the panel's SetUp along with the selected ID and the callback. If there is an open effect at index 1, the code then reads arrSamsaraLevelModel[1].eSamsaraType and throws a NullReferenceException. Index 2 is never refreshed, so the group is left half updated.

The loop bound has its own gap. When there are more panels than models, nMaxCount is the anchor count, which is only right if the panels were built from the anchors. The panel list can probably also be filled in the inspector. With 5 such panels, 3 models and 0 anchors, nMaxCount is 0 and no panel is bound or reset at all. Taking Mathf.Max of the panel count and the model count gives 5, so indices 0 to 2 are bound and 3 and 4 are reset. The anchor count has no reason to take part in this decision.

For building, I make InitArrSamsaraLevel safe to run on every SetUp. It first makes sure that slot i has an entry, then leaves the slot alone if a panel is already there, and only then looks at the model. Because i starts at 0 and each step appends at most one entry, index i always exists by the time it is read or assigned. In the growth example, slots 3 and 4 are appended and built on the second call, and the loop binds all five. In the A, null, C example, slot 1 is filled in place, so the indices still match the models.

The obvious alternative is to clear the whole list and rebuild it whenever the shape changes. I decide against that because it would throw away panels that are still good and load their prefabs again just because one neighbour changed. It would also discard any panels assigned in the inspector. Filling only the empty slots leaves the existing instances in place, and SetUp already re-initialises and re-binds them on each call.

Inside the loop I read the entry once into aModel, which is null both past the end of the list and for a null entry. One check then sends both cases to the branch that resets a panel with no data, and eSamsaraType is only read from a model that exists. I deliberately do not fold a missing Template into that check. A panel that already exists is handed such a model today, and whether the panel copes with it is a matter for the panel's own SetUp.

Retrying empty slots has one consequence I have to deal with. GetGroupUiPanel can instantiate a prefab and then find no UiSamsaraLevelPanel on it, in which case it returns null and leaves the object under the anchor. With a single attempt that is one stray object, but with a retry on every SetUp it would become one more each time. So I destroy fx when the component is missing. It still has to be checked whether UiLogic keeps its own record of that object. An unknown level type or a failed load leaves fx null and creates nothing, so retrying those only costs the attempt.

One limit remains. A slot that keeps its panel also keeps the prefab chosen for its earlier model, even if the new model has a different nLevelType. Replacing a live panel is a separate question and I leave it alone. UiSamsaraMainDesigner fetches this component and reads m_nIndex, and neither that field nor the signature of SetUp changes.

Tests should pin down growth from 3 to 5 models with 5 anchors, a null entry that later gets a model, and a model that later becomes null while index 2 is still refreshed. They should also check that existing panel instances are the same objects after a second SetUp, and that preassigned panels are bound and reset with no anchors. A prefab without the component should leave nothing under the anchor once Unity has processed the destruction, which happens after the current update loop rather than immediately.

@@ -1,9 +1,10 @@
 /*
- * Hosts a group of level panels on a fixed set of anchor transforms. The first SetUp after
- * creation or Release builds one panel per model, choosing the prefab by level type and placing it
+ * Hosts a group of level panels on a fixed set of anchor transforms. Each SetUp builds a panel
+ * for every model whose slot has none yet, choosing the prefab by level type and placing it
  * at the matching anchor. Every SetUp then re-initialises each panel, binds it to its model and
  * selection callback, and shows the open-line effect at the same index when the model's state is
- * LightOn. Panels beyond the model count are reset with no data. GetSamsaraLevelPanel looks up a
+ * LightOn. Panels beyond the model count, or whose model is null, are reset with no data.
+ * GetSamsaraLevelPanel looks up a
  * panel for UpdateBoxState, and Release clears the panels so the next SetUp rebuilds them.
  */
 using System;
@@ -110,29 +111,28 @@
                 // Only logs the mismatch; SetUp then carries on with the counts it has.
                 LiteCommon.BLog.E("数据与UI数量不匹配 请查看");
             }
-            // Panels are built only while the list is empty, so later calls reuse them even if the
-            // model list changes length.
-            if (m_uiArrSamsaraLevel.Count == 0)
-            {
-                InitArrSamsaraLevel(arrSamsaraLevelModel);
-            }
-            // With 5 panels, 3 models and 5 anchors, the loop runs 5 times: indices 0 to 2 get
-            // their models, and 3 and 4 are reset with no data. With 3 panels and 5 models it also
-            // runs 5 times, but the panel-count check skips indices 3 and 4.
-            int nMaxCount = m_uiArrSamsaraLevel.Count > arrSamsaraLevelModel.Count ? m_uiSamsaraLevelTra.Count : arrSamsaraLevelModel.Count;
+            // Runs on every call: existing panels are kept, and a slot that had no model before
+            // gets its panel as soon as a model arrives for it.
+            InitArrSamsaraLevel(arrSamsaraLevelModel);
+            // With 5 panels and 3 models the loop runs 5 times: indices 0 to 2 get their models,
+            // and 3 and 4 are reset with no data. With 3 panels and 5 models it also runs 5 times,
+            // but the panel-count check skips indices 3 and 4.
+            int nMaxCount = Mathf.Max(m_uiArrSamsaraLevel.Count, arrSamsaraLevelModel.Count);
             for (int i = 0; i < nMaxCount; i++)
             {
                 if (i < m_uiArrSamsaraLevel.Count)
                 {
                     if (m_uiArrSamsaraLevel[i] == null) continue;
-                    if (i < arrSamsaraLevelModel.Count)
+                    // A null entry is handled like an index past the end of the model list.
+                    SamsaraLevelModel aModel = i < arrSamsaraLevelModel.Count ? arrSamsaraLevelModel[i] : null;
+                    if (aModel != null)
                     {
                         m_uiArrSamsaraLevel[i].UiLogic = UiLogic;
                         m_uiArrSamsaraLevel[i].Init();
-                        m_uiArrSamsaraLevel[i].SetUp(arrSamsaraLevelModel[i], nSelectSamsaraLevelID, selectSamsaraLevel);
+                        m_uiArrSamsaraLevel[i].SetUp(aModel, nSelectSamsaraLevelID, selectSamsaraLevel);
                         if (i < m_uiArrSamsaraOpenEffect.Count)
                         {
-                            CommonDesigner.SetObjectVisable(m_uiArrSamsaraOpenEffect[i], arrSamsaraLevelModel[i].eSamsaraType == ESamsaraLevelState.LightOn);
+                            CommonDesigner.SetObjectVisable(m_uiArrSamsaraOpenEffect[i], aModel.eSamsaraType == ESamsaraLevelState.LightOn);
                         }
                     }
                     else
@@ -157,11 +157,17 @@
             var minNum = m_uiSamsaraLevelTra.Count > arrSamsaraLevelModel.Count ? arrSamsaraLevelModel.Count : m_uiSamsaraLevelTra.Count;
             for (int i = 0; i < minNum; i++)
             {
-                // A null model adds a null entry, so later panels stay lined up with the model
-                // list.
+                // Every slot gets an entry, null until its panel exists, so the panel indices stay
+                // lined up with the model list.
+                if (i >= m_uiArrSamsaraLevel.Count)
+                {
+                    m_uiArrSamsaraLevel.Add(null);
+                }
+                // A panel that already exists is kept; SetUp binds it to the new model.
+                if (m_uiArrSamsaraLevel[i] != null) continue;
+                // Without a model or template the slot stays empty until a later SetUp brings one.
                 if (arrSamsaraLevelModel[i] == null || arrSamsaraLevelModel[i].Template == null)
                 {
-                    m_uiArrSamsaraLevel.Add(null);
                     continue;
                 }
                 aUiSamsaraLevelPanel = GetGroupUiPanel(arrSamsaraLevelModel[i].Template.nLevelType, m_uiSamsaraLevelTra[i]);
@@ -170,9 +176,8 @@
                     // Resets the position so the panel sits exactly on its anchor.
                     aUiSamsaraLevelPanel.transform.localPosition = Vector3.zero;
                 }
-                // A failed creation is also added as null, which keeps the panel indices matched
-                // to the models.
-                m_uiArrSamsaraLevel.Add(aUiSamsaraLevelPanel);
+                // A failed creation leaves the slot null, so the next SetUp tries it again.
+                m_uiArrSamsaraLevel[i] = aUiSamsaraLevelPanel;
             }
         }
 
@@ -205,6 +210,12 @@
                 return null;
             }
             var script = fx.GetComponent<UiSamsaraLevelPanel>();
+            if (script == null)
+            {
+                // Every SetUp retries an empty slot, so an unusable instance must not stay behind
+                // and pile up on the anchor.
+                GameObject.Destroy(fx);
+            }
             return script;
         }
     }
